In the autoplay section's settings cards, all three switches repeat the same handler: save the new choice, then apply the autoplay driver. The order matters, because applying first would act on the old choice, yet each card spells it out for itself and explains it in its own words. A slip in one card, or in a card added later, would be easy to miss. The rule should be stated and carried out in one place, with each card saying only which setting it owns. Nothing a user sees or a switch does should change.

Each of the three cards passes a switch handler with the same shape. It takes the new value as on, assigns it to one property of context.Settings, and then calls context.ApplyAutoplayDriver(). The only real difference between the handlers is the property: NudgeTrickMethod, CollectBankOnlyAtZeroCredit or PauseAutoplayDuringTopFeature. Everything else, including the braces, the call and the comment defending the order, is a repeat.

The repetition matters because the order of the two statements is a rule and not a habit. The comment in the first handler says so: whatever the apply call reads from context.Settings must already hold the new value, or the old choice gets applied. The second and third handlers restate this in different words, and both lean on the other cards to make the point. A rule kept in three copies can drift, and a card added by copying could lose the call or swap the lines with nothing in the structure to object.

I want one private method, StoreThenApply, that takes the context and an Action performing the assignment. It runs the store and then applies the driver. Each card's handler becomes a single expression that names its own property. The full explanation of the order sits beside the two statements it governs, and the cards keep only the comment that is particular to them, namely which autoplay option their setting ends up in.

The obvious larger step is a helper that builds a whole card from its texts, state and setter. I decide against it. The title and the shorter name after the switch are not always the same text: the first card's title carries "(experimental)" and the name does not, so both would have to be passed anyway. Such a helper would have a long run of string parameters that are easy to swap, and it would have to commit to parameter types for pieces that the cards now simply hand to BoardSettingsCards.Switch. The duplicated part that can actually go wrong is the handler, so that is the part I pull out.

A smaller choice is whether the helper should return a ready-made handler or be called from one. I keep the on lambda at each card and call the helper inside it. The argument given to BoardSettingsCards.Switch is then still a lambda taking on, so its conversion to whatever delegate type that method declares works as it does today. The cost is a nested lambda, but it reads plainly: on arrives, this property gets it, the driver is applied.

Take the nudge-trick card with its setting at false, and flip the switch on. Today the handler receives true, sets NudgeTrickMethod to true and then calls ApplyAutoplayDriver, which can only read true. With the helper, the handler receives true, StoreThenApply runs the closure that sets NudgeTrickMethod to true, and then makes the same call in the same state. Flipping PauseAutoplayDuringTopFeature from true to false goes the same way: false is stored, then the driver is applied once.

Two finer points hold as well. The closure reads context.Settings when the switch is flipped, not when the card is built, just as the present handlers do, so a settings object replaced in between would be treated the same. If a property setter throws, the exception leaves before the driver is applied, which is also what happens now. Each flip creates one extra small closure, which is irrelevant for something a person clicks.

Action lives in System, and the using directives here are written out, so I add that one explicitly and do not count on the project supplying it. The new method is private. Create keeps its name, parameter and return type, which matters because the settings pages register it as a method group. The starting values, descriptions, names and search words stay as they are, and so do the names of the stored settings.

A test worth having would flip each of the three switches against a context whose apply step records the settings it sees. It should pin down that the matching property already holds the new value at that moment, that the other two are untouched, and that the apply step runs exactly once per flip, in both directions. The slip most worth catching is a card wired to a neighbour's property, since the three handlers now look even more alike. Whether the context can be built without a running interface still has to be checked.

@@ -8,6 +8,7 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Collections.Generic;
 
 namespace Sellaren.WinUI;
@@ -27,16 +28,9 @@
                 "Use the nudge-trick method (experimental)",
                 "Autoplay normally buys a whole nudge line itself, pressing every reel the win needs. This plays the offer the way a nudge trick is played by hand: it nudges ONE reel and then leaves the offer alone, because the machine spends what is left of an unanswered offer itself and pairs the best two symbols it can reach, which finishes the win. It also walks away from a target the machine would override for a higher symbol, and when no win is reachable it spends the nudges leaving the reels set up for the next go rather than on a pair that pays nothing. It is experimental because which reel the machine leaves has not been measured yet, so it can lose offers the ordinary method would have won. Off plays exactly as before.",
                 context.Settings.NudgeTrickMethod,
-                on =>
-                {
-                    // Stored under the same name that Pluto6AutoplayOptions.From copies into the
-                    // NudgeTrickMethod option.
-                    context.Settings.NudgeTrickMethod = on;
-                    // The assignment comes first, so anything this call reads from
-                    // context.Settings already holds the new value; reversing the two lines would
-                    // apply the old choice.
-                    context.ApplyAutoplayDriver();
-                }),
+                // Stored under the same name that Pluto6AutoplayOptions.From copies into the
+                // NudgeTrickMethod option.
+                on => StoreThenApply(context, () => context.Settings.NudgeTrickMethod = on)),
             "Use the nudge-trick method",
             "autoplay george nudge trick method hand back experimental jackpot setup pluto"),
         new BoardSettingsCard(BoardSettingsCards.Switch(
@@ -44,15 +38,9 @@
                 "Collect the bank only once credits run out",
                 "Adds a zero-credit gate to the existing quiet-cabinet collect. Off keeps the current fifteen-second quiet period; on lets banked wins fund continued play first.",
                 context.Settings.CollectBankOnlyAtZeroCredit,
-                on =>
-                {
-                    // Pluto6AutoplayOptions.From passes this flag through unchanged as
-                    // CollectBankOnlyAtZeroCredit.
-                    context.Settings.CollectBankOnlyAtZeroCredit = on;
-                    // Same order as the other cards: store the value, then apply, so the autoplay
-                    // driver can see the new gate.
-                    context.ApplyAutoplayDriver();
-                }),
+                // Pluto6AutoplayOptions.From passes this flag through unchanged as
+                // CollectBankOnlyAtZeroCredit.
+                on => StoreThenApply(context, () => context.Settings.CollectBankOnlyAtZeroCredit = on)),
             "Collect the bank only once credits run out",
             "autoplay george collect cancel bank credit zero quiet pluto"),
         new BoardSettingsCard(BoardSettingsCards.Switch(
@@ -60,16 +48,22 @@
                 "Pause the other players during a feature",
                 "What the people standing at a linked cabinet do: they stop playing their own machines and watch the top box. Every station waits for the feature's whole length, read from the master board's own feature state, because the feature rests its reels mid-way for longer than watching them can tell apart from finished. No effect on a machine with one board, whose reels are its main game and turn on every spin.",
                 context.Settings.PauseAutoplayDuringTopFeature,
-                on =>
-                {
-                    // Pluto6AutoplayOptions.From maps this setting to its PauseDuringTopFeature
-                    // option.
-                    context.Settings.PauseAutoplayDuringTopFeature = on;
-                    // Apply follows the store, as in the other two handlers, so any later read of
-                    // the settings returns the new pause choice.
-                    context.ApplyAutoplayDriver();
-                }),
+                // Pluto6AutoplayOptions.From maps this setting to its PauseDuringTopFeature
+                // option.
+                on => StoreThenApply(context, () => context.Settings.PauseAutoplayDuringTopFeature = on)),
             "Pause the other players during a feature",
             "autoplay george pause yield feature top box station peer linked double decker pluto"),
     ];
+
+    /// <summary>
+    /// What every switch of this section does when it is flipped: stores the new
+    /// choice, then applies the autoplay driver.
+    /// </summary>
+    private static void StoreThenApply(CabinetAutoplaySectionContext context, Action store)
+    {
+        // The store comes first, so anything ApplyAutoplayDriver reads from context.Settings
+        // already holds the new value; reversing the two lines would apply the old choice.
+        store();
+        context.ApplyAutoplayDriver();
+    }
 }
